The synthetic "worst bank account" is always built from every stored account, whatever its type. Any comparison that looks only at student accounts, or only at current accounts, is therefore measured against fees those accounts never charge. I want the repository to also build this benchmark from a chosen set of account types. When exactly one type is requested, the result should carry that type. Today an empty table makes the method fail with a bare null dereference. Instead, when there is nothing to aggregate, both the existing call and the filtered one should raise a clear InvalidOperationException.

GetBankAccountWithWorstValues runs one aggregate query over the BankAccounts set. It groups every row under the constant key 1, projects the maximum of each of the eighteen fees into an anonymous object, and takes FirstOrDefault of that. It then copies those maxima into a new BankAccount with a fixed name, a false internet banking flag and BankAccountType.Current. The source of the query is hard-wired to _context.BankAccounts, so the benchmark always covers the whole table.

This is a real limitation given how the program uses the repository. The decision analysis service fetches current accounts and student accounts separately through GetByBankAccountType. It then asks for the worst possible account with no way of narrowing it. When only student accounts are being compared, the worst values can come from a current account with much higher management fees. That stretches the scale the student accounts are judged against. The repository already knows how to filter by a list of types in GetByBankAccountTypes, so the natural step is for the worst-values query to accept the same kind of filter.

There is also a defect on the empty path. Grouping by a constant over an empty set produces no groups at all, so FirstOrDefault returns null. The very next statement reads worstValues.AtmBalanceInquiryFee, which is a NullReferenceException that says nothing about the cause. With a type filter, an empty source becomes much more likely, for example a type that has no accounts yet. So the feature needs an explicit answer here. I will throw InvalidOperationException with a message saying there are no bank accounts to take the worst values from. The no-arg method goes through the same path, so on an empty table it changes from a null dereference to this exception. The task names that change on purpose.

For the shape, I move the aggregate and the construction into a private static BuildWorstBankAccount. It takes an IQueryable<BankAccount> source and the BankAccountType to stamp on the result. The existing parameterless GetBankAccountWithWorstValues keeps its signature and passes _context.BankAccounts with BankAccountType.Current, so its result for a non-empty table is exactly what it is today. A new overload, GetBankAccountWithWorstValues(List<BankAccountType>), passes a filtered source. The helper is static because it only touches its arguments, and IQueryable comes from System.Linq, which the file already relies on for Where, GroupBy and ToList without an explicit using.

The filter itself already exists inline in GetByBankAccountTypes as a Where with Contains on the list. Rather than copy that lambda, I extract it into a private FilterByTypes that returns the IQueryable. GetByBankAccountTypes then becomes FilterByTypes(...).ToList(). The expression tree is the same Where over the same captured list, so the translated query and the returned rows do not change. The documented behaviour still holds: duplicates add no rows and an empty list gives nothing.

I considered a cheaper option: load GetByBankAccountTypes into memory and take the maxima in LINQ to Objects. That would pull every matching row with its owned fee objects into memory just to compute one row of maxima. It would also split the aggregation logic into two styles. Passing an IQueryable keeps the single aggregate query that the existing comment describes, now over a narrower source.

The fixed BankAccountType.Current on the result needs thought once a filter exists. If the caller asks for [Student] only, labelling the synthetic account as Current is misleading. So the overload computes the distinct requested types. If there is exactly one, that type goes on the result; otherwise the result keeps Current, as before. The name and the internet banking flag stay fixed. I will update the comment above the construction, which currently says the Current type is a fixed value, to say where the type now comes from.

Here is an example with two accounts. A is Current with an ATM withdrawal fee of 2 and a management fee of 1. B is Student with 5 and 0. Today, and with the parameterless call afterwards, the result has AtmWithdrawalFee 5, AccountManagementFee 1 and type Current. With the new overload and [Student], only B is aggregated, so the result has 5 and 0 and type Student. With [Current, Student, Student], the distinct count is two, so both rows are aggregated and the result is 5, 1, Current. For an empty table, the current code throws NullReferenceException when it reads worstValues. The new code throws InvalidOperationException before building anything. The same happens for a filter like [Student] when no student accounts exist, or for an empty list.

A null list passed to the overload is left alone, as it is in GetByBankAccountTypes. Distinct on null would throw ArgumentNullException, which is at least explicit, and adding guards for this is not the job here. The lambdas inside the projection keep their existing form, with the outer group parameter reused by the inner selectors. I only change the source the GroupBy runs on.

Comments must stay true. The file header says the grouped query takes the maximum over all stored accounts, and that becomes "or only over accounts of the requested types", plus a sentence on the empty case. The class summary says the class adds only the queries declared by IBankAccountRepository. That is no longer accurate, so it will mention the type-filtered variant. The grouping comment says the whole table goes into one group, and I change that to the whole source. The summary of the parameterless method gains a line about the exception when nothing is stored.

Callers reach the repository through the unit of work, and that property is probably typed as IBankAccountRepository. The new overload is therefore usable from the services only once the interface declares it too, which still has to be checked and done alongside this. All current call sites compile unchanged: the parameterless call still binds to the parameterless method, and GetByBankAccountType and GetByBankAccountTypes keep their signatures and results.

A test should pin down the main cases. The mixed-account example must give 5 and 1 with type Current for the parameterless call, and 5 and 0 with type Student for [Student]. A list with two distinct types must give type Current. Duplicated entries must not change the maxima. An empty table, an empty list and a type with no rows must each throw InvalidOperationException rather than NullReferenceException. A regression check should confirm that GetByBankAccountTypes still returns the same rows after the filter extraction.

@@ -3,8 +3,9 @@
  * fees. The repository gets the context in its constructor and passes it to the generic base
  * class, whose _context field every query here uses. The two filter methods return the matching
  * accounts as lists. GetBankAccountWithWorstValues works in two steps: one grouped query takes the
- * maximum of each fee over all stored accounts, then those maxima are copied into a new, unsaved
- * BankAccount.
+ * maximum of each fee over all stored accounts, or only over accounts of the requested types,
+ * then those maxima are copied into a new, unsaved BankAccount. With no accounts to aggregate it
+ * throws instead of building an account.
  */
 using BankCalculator.API.Domain;
 using BankCalculator.API.Domain.Contexts;
@@ -14,8 +15,8 @@
 namespace BankCalculator.API.Repository.Impl
 {
     /// <summary>
-    /// Standard reads and writes come from the generic base class; this class adds only the queries
-    /// declared by IBankAccountRepository.
+    /// Standard reads and writes come from the generic base class; this class adds the queries
+    /// declared by IBankAccountRepository and a type-filtered variant of the worst-values query.
     /// </summary>
     public class BankAccountRepository : Repository<BankAccount>, IBankAccountRepository
     {
@@ -38,19 +39,46 @@
         /// </summary>
         public List<BankAccount> GetByBankAccountTypes(List<BankAccountType> bankAccountTypes)
         {
-            return _context.BankAccounts.Where(a => bankAccountTypes.Contains(a.BankAccountType)).ToList();
+            return FilterByTypes(bankAccountTypes).ToList();
+        }
+
+        /// <summary>
+        /// Shared type filter, kept as a query so callers can aggregate over it in the database.
+        /// </summary>
+        private IQueryable<BankAccount> FilterByTypes(List<BankAccountType> bankAccountTypes)
+        {
+            return _context.BankAccounts.Where(a => bankAccountTypes.Contains(a.BankAccountType));
         }
 
         /// <summary>
         /// Each fee is maximised on its own, so the result can mix fees from different accounts: if
         /// A charges 2 for ATM withdrawal and 1 for management, and B charges 5 and 0, the result
-        /// has 5 and 1.
+        /// has 5 and 1. When no accounts are stored it throws InvalidOperationException.
         /// </summary>
         public BankAccount GetBankAccountWithWorstValues()
         {
-            // Grouping every row under the constant key 1 puts the whole table into one group, so
+            return BuildWorstBankAccount(_context.BankAccounts, BankAccountType.Current);
+        }
+
+        /// <summary>
+        /// Same as GetBankAccountWithWorstValues, but only accounts whose type is in the list take
+        /// part. If the list names exactly one distinct type, the result carries that type;
+        /// otherwise it is Current. Throws InvalidOperationException when no account matches.
+        /// </summary>
+        public BankAccount GetBankAccountWithWorstValues(List<BankAccountType> bankAccountTypes)
+        {
+            var distinctTypes = bankAccountTypes.Distinct().ToList();
+            var resultType = distinctTypes.Count == 1 ? distinctTypes[0] : BankAccountType.Current;
+
+            return BuildWorstBankAccount(FilterByTypes(bankAccountTypes), resultType);
+        }
+
+        private static BankAccount BuildWorstBankAccount(IQueryable<BankAccount> accounts,
+            BankAccountType bankAccountType)
+        {
+            // Grouping every row under the constant key 1 puts the whole source into one group, so
             // all the maxima are computed in one aggregate query that yields at most one row.
-            var worstValues = _context.BankAccounts.GroupBy(b => 1).Select(b => new
+            var worstValues = accounts.GroupBy(b => 1).Select(b => new
             {
                 AtmBalanceInquiryFee = b.Max(b => b.AccountInfoFees.AtmBalanceInquiryFee),
                 OtherBanksAtmBalanceInquiryFee =
@@ -74,14 +102,21 @@
                 ExecutionOfStandingOrderOfficeFee = b.Max(b => b.AccountPaymentFees.ExecutionOfStandingOrderOfficeFee)
             }).FirstOrDefault();
 
-            // The name, the false internet banking flag and the Current type are fixed values, not
-            // taken from the data. The object is never added to the context, so nothing here saves
-            // it.
+            // An empty source produces no group at all, so there are no maxima to copy.
+            if (worstValues == null)
+            {
+                throw new InvalidOperationException(
+                    "There are no bank accounts to take the worst values from.");
+            }
+
+            // The name and the false internet banking flag are fixed values, not taken from the
+            // data; the type is chosen by the caller. The object is never added to the context, so
+            // nothing here saves it.
             return new BankAccount
             {
                 Name = "Worst bank account possible",
                 HasInternetbanking = false,
-                BankAccountType = BankAccountType.Current,
+                BankAccountType = bankAccountType,
                 AccountInfoFees = new AccountInfoFees
                 {
                     AtmBalanceInquiryFee = worstValues.AtmBalanceInquiryFee,
